The installer runs its PostgreSQL .sql scripts (upgrade, create and uninstall) in plain alphabetical order, ignoring case. A numbered script such as "10_Grants.sql" therefore runs before "1_Tables.sql" and "2_Views.sql". That only works if every script author zero-pads the numbers, and the upgrade code even warns about this in a comment. A script that depends on an earlier one can run first and fail the whole step. Numbers in script names should be compared by their value, so 2 comes before 10. Names that already sort correctly, including zero-padded ones, should keep their current order.

Every method in this class that runs scripts builds its file list the same way. It calls Directory.GetFiles on a folder with "*.sql" and sorts the full paths with StringComparer.OrdinalIgnoreCase. This happens in four places: the upgrade loop over each subfolder of an upgrade folder, the schema-subfolder layout in ExecutePostgreSQLScriptsToCreateDB, the flat layout in the same method, and the uninstall folder. In every case the sorted order is the execution order, and each method stops at the first script that RunScriptFile reports as failed. So the sort is not cosmetic. It decides whether a table exists before the view or procedure that uses it.

Comparing characters ordinally breaks as soon as a number in the name grows a second digit. Take "1_Tables.sql", "2_Views.sql" and "10_Grants.sql" in one folder. Comparing "1_Tables" with "10_Grants", the first characters match, and then '_' is compared with '0'. The '0' is the smaller code, so "10_Grants.sql" sorts first. The resulting order is 10_Grants, 1_Tables, 2_Views, so the grants run before the tables they grant on exist. The comment in the upgrade loop already admits this and asks authors to zero-pad. That rule lives only in a comment, and nothing stops a folder from breaking it.

What I want is a natural order. Runs of digits are compared by numeric value, and everything else is compared the way it is today: ordinally, with case ignored. With that comparer the example above runs as 1_Tables, 2_Views, 10_Grants. For zero-padded names like "01_a.sql", "02_b.sql" and "10_c.sql", every number has the same width. Comparing by value then gives exactly the ordinal result, so folders that already follow the padding advice do not change order at all. That matters because existing upgrade folders were probably written to the old rule, and I do not want them to change order.

I will put the ordering in one private static helper, GetOrderedScriptFiles. It takes a folder and returns the full paths of its .sql files in the new order. All four call sites use it. Patching each OrderBy separately would repeat the same comparer wiring four times, and this problem came from one rule that was never written down in code. With one helper, any future script-running path in this class gets the same order. The helper still returns full paths, because the callers pass them to File.ReadAllText and test them with EndsWith.

The helper sorts by Path.GetFileName rather than by the full path. Within one call every file comes from the same folder, so the shared directory prefix never affected the order. Comparing only the file name keeps digits in the folder path, such as a version-numbered upgrade folder, out of the comparison. The order within a folder is the same as comparing full paths would give, just easier to reason about.

The comparer is a small private nested class implementing IComparer<string>, with one shared instance. It walks both names at the same time. When both positions hold an ASCII digit, it reads the whole digit run on each side, trims leading zeros, and compares first by the number of significant digits, then ordinally. Comparing lengths first avoids parsing into int or long, so a long run of digits in a name cannot overflow or throw. When the digits match numerically, the walk continues after both runs. Any other pair of characters is compared after char.ToUpperInvariant, which keeps the case-insensitive behaviour of the old sort for letters, underscores and dots. A digit facing a non-digit is compared as a plain character, just as before, so only digit-against-digit comparisons change.

I accept only '0' to '9' as digits, not char.IsDigit. Script names are ASCII in practice, and treating other Unicode digit characters as numbers would be a surprise with no benefit. If one name runs out while the other still has characters, the one that ran out sorts first, as ordinal comparison does.

Names can compare equal numerically without being the same string, for example "01_a.sql" and "1_a.sql". For those the comparer falls back to StringComparer.OrdinalIgnoreCase on the whole name. The result is always fixed, and it matches the old behaviour: '0' sorts before '1', so "01_a.sql" still comes first. Nulls are handled at the top of Compare only to keep the comparer well-defined. Directory.GetFiles never yields null entries, so nothing at the call sites changes because of that.

The special handling in the flat layout keys off names with EndsWith: "2_EQQDemo_Procedures.sql", "2_EQQuery_Procedures.sql" and "4_EQQuery_Functions.sql". Those checks stay as they are. Only the position of these files in the run order could change, and only if the folder also held two-digit numbers that previously sorted ahead of them. Single-digit prefixes like these compare the same under both comparers, so a folder numbered 1 to 9 behaves as it does today.

Other orders stay untouched. The upgrade folders still run in the order of the caller's list. The subfolders still come from GetAllSubFoldersInParentFolder in whatever order it returns them. Those orders are set elsewhere, probably in Common, and changing them is a separate question. The uninstall statement splitting, the fragment splitting for procedures and functions, and the early return on a failed script stay as they are. So do the exception handling that logs and shows a message, and the true or false results each method returns.

Several comments turn false and need fixing. The file header says every script-running method takes files in ordinal, case-insensitive name order. It will now describe the natural order. The upgrade loop's warning about "10_a.sql" running before "2_b.sql" becomes a note that numbers compare by value, so "2_b.sql" runs before "10_a.sql" and padded names keep their order. The uninstall comment also names the ordinal order, and it will describe the new order instead.

Nothing outside this class has to change. The constructor, the public method signatures and their results stay the same. The construction in the main form and the validation test in the rule tests only touch the constructor and ValidatePostgreSQLDatabaseInformation, neither of which changes. No new import is needed. IComparer<string> comes from System.Collections.Generic, Path and Directory from System.IO, and OrderBy from System.Linq, all already in the file.

A test should pin the three properties I care about. First, "1_Tables.sql", "2_Views.sql" and "10_Grants.sql" come out as 1, 2, 10. Second, a zero-padded set such as "01_a.sql", "02_b.sql", "10_c.sql" keeps its old order. Third, "01_a.sql" comes before "1_a.sql", and names differing only in case compare as equal digits and letters. Mixed case like "2_b.SQL" against "10_A.sql" is worth a case too, to show that case still does not matter. The comparer is private, so the most direct way to check this is through a temporary folder run by one of the script methods. If that proves awkward, making the comparer internal would expose it to the tests without making it public API.

@@ -3,7 +3,8 @@
  * EQQDemo and EQQuery databases, runs the create, upgrade and uninstall .sql scripts, and checks
  * the form input. The injected Common object finds script folders and compares versions. The
  * IUserNotifier writes the logs and shows the error messages. Every script-running method takes
- * .sql files in ordinal, case-insensitive name order and stops at the first file or fragment that
+ * .sql files in natural name order, where runs of digits compare by their numeric value and other
+ * characters compare ordinally with case ignored, and stops at the first file or fragment that
  * PostgreSQLDataAccess.RunScriptFile reports as failed. Those methods turn an exception into a
  * logged error plus a message box and return false; CreateNewDatabase lets exceptions reach its
  * caller.
@@ -171,10 +172,10 @@
                                 List<string> allDirectories = _common.GetAllSubFoldersInParentFolder(Path.Combine(dirPath, upgradeFolder));
                                 foreach (var subDir in allDirectories)
                                 {
-                                    // The sort is ordinal, not numeric, so "10_a.sql" runs before
-                                    // "2_b.sql"; script names need zero-padded numbers to run in
-                                    // numeric order.
-                                    string[] sqlFiles = Directory.GetFiles(Path.Combine(dirPath, upgradeFolder, subDir), "*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                                    // Numbers in the names are compared by value, so "2_b.sql"
+                                    // runs before "10_a.sql" without zero padding; zero-padded
+                                    // names keep the order they already had.
+                                    string[] sqlFiles = GetOrderedScriptFiles(Path.Combine(dirPath, upgradeFolder, subDir));
                                     foreach (var sqlFile in sqlFiles)
                                     {
                                         string sqlScript = File.ReadAllText(sqlFile);
@@ -244,7 +245,7 @@
                             var allDirectories = _common.GetAllSubFoldersInParentFolder(Path.Combine(dirPath, folder));
                             foreach (var subDir in allDirectories)
                             {
-                                string[] sqlFiles = Directory.GetFiles(Path.Combine(dirPath, folder, subDir), "*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                                string[] sqlFiles = GetOrderedScriptFiles(Path.Combine(dirPath, folder, subDir));
                                 foreach (var sqlFile in sqlFiles)
                                 {
                                     string sqlScript = File.ReadAllText(sqlFile);
@@ -260,7 +261,7 @@
                         {
                             // In the flat layout some file names get special handling, and every
                             // other file runs whole.
-                            string[] sqlFilesInTheFolder = Directory.GetFiles(Path.Combine(dirPath, folder), "*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                            string[] sqlFilesInTheFolder = GetOrderedScriptFiles(Path.Combine(dirPath, folder));
                             foreach (var sqlFile in sqlFilesInTheFolder)
                             {
                                 string sqlScript = File.ReadAllText(sqlFile);
@@ -394,9 +395,9 @@
                     }
                 }
 
-                // Files in path run in ordinal, case-insensitive name order, using the caller's
-                // data access object.
-                string[] lstFile = Directory.GetFiles(path, "*.sql").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                // Files in path run in natural name order, with numbers compared by value, using
+                // the caller's data access object.
+                string[] lstFile = GetOrderedScriptFiles(path);
                 foreach (string file in lstFile)
                 {
                     string sqlScript = File.ReadAllText(file);
@@ -603,5 +604,95 @@
         {
             return value?.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Lists the .sql files directly inside folder as full paths, ordered by their file names
+        /// with ScriptNameComparer, so numbered scripts run by number: "2_b.sql" comes before
+        /// "10_a.sql".
+        /// </summary>
+        private static string[] GetOrderedScriptFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.sql").OrderBy(f => Path.GetFileName(f), ScriptNameComparer.Instance).ToArray();
+        }
+
+        /// <summary>
+        /// Compares script names piece by piece. A run of digits is compared by its numeric value,
+        /// whatever its length, and every other character is compared ordinally with case ignored.
+        /// Names that still tie, such as "01_a.sql" and "1_a.sql", fall back to the ordinal,
+        /// case-insensitive comparison so the order is always fixed.
+        /// </summary>
+        private sealed class ScriptNameComparer : IComparer<string>
+        {
+            public static readonly ScriptNameComparer Instance = new ScriptNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        int startX = i;
+                        int startY = j;
+                        while (i < x.Length && IsAsciiDigit(x[i]))
+                        {
+                            i++;
+                        }
+                        while (j < y.Length && IsAsciiDigit(y[j]))
+                        {
+                            j++;
+                        }
+                        // Leading zeros carry no value, and comparing the remaining digits by
+                        // length and then as text avoids overflow on long runs.
+                        string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+                        string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (digitsX.Length != digitsY.Length)
+                        {
+                            return digitsX.Length < digitsY.Length ? -1 : 1;
+                        }
+                        int digitResult = string.CompareOrdinal(digitsX, digitsY);
+                        if (digitResult != 0)
+                        {
+                            return digitResult;
+                        }
+                    }
+                    else
+                    {
+                        int charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (charResult != 0)
+                        {
+                            return charResult;
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+                // The name that runs out first sorts first.
+                if (i < x.Length || j < y.Length)
+                {
+                    return i < x.Length ? 1 : -1;
+                }
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
